Every synthetic sine in the spectrum tests starts at phase zero, so the first sample is always 0 and the level checks only ever see one alignment of tone and record. A level that silently depended on where in its cycle the tone begins would still pass. We want the checks on peak level and frequency, on every window, on the half-bin case and on RMS averaging to cover tones with other starting phases too, including two in opposite phase. Existing checks and the zero-phase cases must stay exactly as strict as they are.

The Sine helper builds sample n as amplitude times the sine of 2πfn/fs, and nothing in its signature lets a test say where in the cycle the record starts. Sample zero is therefore always 0, whatever amplitude and frequency a test asks for. Real acquisitions begin wherever the trigger happens to fall, so this is a narrow slice of what the spectrum code has to handle.

The slice is also a special one. For a tone on an exact bin with phase zero, the unwindowed transform at that bin is purely imaginary: the sine correlates with the sine term and not at all with the cosine term. A level computed from the imaginary part alone, or one that gave the real part the wrong weight, would give the right answer for such a tone. The present level checks on exact bins cannot tell that mistake from a correct magnitude.

Take the first test, with amplitude 2 at 1250 Hz. Today the record starts at 0 and the expected level is about 16.02 dBm. With a phase of π/2 the record starts at 2, the component at bin 125 moves entirely into the real part, and the expected level is still about 16.02 dBm. Code that ignored the real part would pass at phase zero and collapse to almost nothing at a quarter cycle. That is the difference I want the tests to see.

I give Sine an optional third argument, the phase in radians, with a default of 0.0. Adding 0.0 inside the sine leaves the argument as it is, so a call with two arguments produces the same samples as before. A separate cosine helper is the obvious alternative, but it would cover only one extra phase, would duplicate the sample formula, and could not express the inverted tone that the averaging case needs.

The first test becomes a theory over four phases: 0, π/3, π/2 and π. Zero keeps the present case. The quarter cycle puts everything in the real part, π/3 splits the energy unevenly between the two parts, and π is the same tone upside down. The expected index, frequency and dBm level are not functions of the phase, so the assertions stay as they are and simply have to hold four times.

For the window test I do not go the theory route. It loops over the FFTWindow values and collects one neighbour ratio per window into a list that is later indexed and checked for distinct entries. The simplest sound addition is inside the loop: a second spectrum of the same 3 V tone started a quarter cycle later, with the same demands on the highest bin and on the level at bin 200. It adds nothing to the list, so the neighbour comparison is undisturbed.

That check can be held to the same nine places as its zero-phase counterpart. On an exact bin the mirror image of the tone at negative frequency sits a whole number of bins away, where windows built from a few cosine terms contribute nothing. I infer that the windows are of that kind, probably, since the present assertion already asks for nine places from each of them. The expected value is 3/√2, about 2.1213 V, at both phases.

The tone at 2005 Hz needs more care, because half a bin off the mirror image no longer vanishes without a window. The Dirichlet factor at half a bin is about 0.6366, giving roughly 1.3505 V. The image lies 400.5 bins away and contributes at most about 0.001 of the RMS level, or some 0.002 V in either direction depending on phase. The result stays between about 1.348 and 1.353, which still rounds to 1.35, so the existing two-decimal comparison is right for any phase and I neither loosen nor tighten it.

The flat-top side of that test has even less to fear, since that window suppresses distant leakage strongly and the comparison is also to two decimals. I run this test at 0, π/4 and π/2 and leave a comment explaining that phase does move the unwindowed level slightly. Without it, someone could later raise the precision and be puzzled by a failure that is plain arithmetic and not a defect.

RMS averaging gets its own test, because phase matters there in a different way. Two 3 V tones at 1000 Hz, one of them shifted by π, are sample-for-sample opposites. Averaged as powers, bin 100 gives the square root of (4.5 + 4.5) / 2, again about 2.1213 V. Averaged as complex values they would cancel to zero. This is the starkest way to pin that the RMS mode combines levels and not signed quantities, and today no test builds such a pair through the helper.

In that test I assert the count of averaged waveforms as well as the level. If the second spectrum somehow restarted the averaging, the level alone would still read 2.1213 V and the test would pass for the wrong reason. With the count fixed at 2, both tones must have gone into the result. I compare against the closed form 3/√2 and not against the raw data of the inputs, so a fault that affected both spectra alike would also show.

Two comments need attention along with the code. The helper's summary states the sample formula, which has to include the phase and its unit, and it should say why a quarter and a half cycle are interesting choices. The overview at the top should mention that the sines start at phase zero unless told otherwise and why shifted ones are used at all. The existing statement that an on-bin tone puts its energy on one bin remains true for every phase.

@@ -4,7 +4,9 @@
  * comparisons, averaging in SpectralAverageFFTDataCollection and peak searches over
  * Spectrum<double>. The peak searches run on the hand-built nine-point spectrum from FourPeaks, so
  * expected indexes and levels can be read straight off its values. The tests share only the
- * constants; each one builds its own collections and averages.
+ * constants; each one builds its own collections and averages. Sines start at phase zero unless a
+ * test gives a phase. The level checks run on shifted sines too, because a level must not depend
+ * on where in its cycle the first sample falls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,15 @@
         private const double BinWidth = SampleRate / SampleCount;
 
         /// <summary>
-        /// Sample n is A·sin(2πfn/fs); a frequency that is a multiple of BinWidth fits a whole
-        /// number of cycles into the 1000 samples (1250 Hz gives 125), so its energy falls on one
-        /// bin.
+        /// Sample n is A·sin(2πfn/fs + φ), φ in radians; a frequency that is a multiple of BinWidth
+        /// fits a whole number of cycles into the 1000 samples (1250 Hz gives 125), so its energy
+        /// falls on one bin. On such a bin a phase of zero leaves only the imaginary part of the
+        /// transform and π/2 only the real part, while π turns the sine upside down.
         /// </summary>
-        private static double[] Sine(double amplitude, double frequency)
+        private static double[] Sine(double amplitude, double frequency, double phase = 0.0)
         {
             return Enumerable.Range(0, SampleCount)
-                .Select(n => amplitude * Math.Sin(2.0 * Math.PI * frequency * n / SampleRate))
+                .Select(n => amplitude * Math.Sin(2.0 * Math.PI * frequency * n / SampleRate + phase))
                 .ToArray();
         }
 
@@ -45,12 +48,17 @@
             return Array.IndexOf(spectrum, spectrum.Max());
         }
 
-        [Fact]
-        public void SineSpectrumPeaksAtItsFrequencyInTheUnitsAsked()
+        // None of the expected values below depends on the phase the sine starts at.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(Math.PI / 3.0)]
+        [InlineData(Math.PI / 2.0)]
+        [InlineData(Math.PI)]
+        public void SineSpectrumPeaksAtItsFrequencyInTheUnitsAsked(double phase)
         {
             const double amplitude = 2.0;
             const double frequency = 1250.0;
-            var fft = new FFTDataCollection(Sine(amplitude, frequency), FFTWindow.Hanning, Units.Dbm, SampleRate, 10.0);
+            var fft = new FFTDataCollection(Sine(amplitude, frequency, phase), FFTWindow.Hanning, Units.Dbm, SampleRate, 10.0);
             // Setting FrequencyIncrement to the bin width is what lets the asserts below expect
             // Frequency to equal Index × 10 Hz.
             var spectrum = Spectrum<double>.FromArray1D(fft.GetRawData());
@@ -86,6 +94,11 @@
                 // Every window must report the same 3/√2 ≈ 2.1213 V RMS on the bin, so each
                 // window's gain is corrected for.
                 Assert.Equal(3.0 / Math.Sqrt(2.0), fft[200], 9);
+                // Started a quarter cycle later the same tone is a cosine, and its level and bin
+                // must not move under any window.
+                var shifted = new FFTDataCollection(Sine(3.0, 2000.0, Math.PI / 2.0), window, Units.VoltsRMS, SampleRate, 10.0).GetRawData();
+                Assert.Equal(200, HighestBin(shifted));
+                Assert.Equal(3.0 / Math.Sqrt(2.0), shifted[200], 9);
                 // The ratio is rounded to 6 places so that two windows count as the same in
                 // Distinct only when they genuinely match.
                 neighbourLevels.Add(Math.Round(fft[201] / fft[200], 6));
@@ -97,14 +110,20 @@
             Assert.Equal(0.5, neighbourLevels[(int)FFTWindow.Hanning]);
         }
 
-        [Fact]
-        public void ASineBetweenBinsLosesLevelAsItsWindowShapes()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(Math.PI / 4.0)]
+        [InlineData(Math.PI / 2.0)]
+        public void ASineBetweenBinsLosesLevelAsItsWindowShapes(double phase)
         {
             // 2005 Hz lies half way between the bins at 2000 and 2010 Hz.
             double rms = 3.0 / Math.Sqrt(2.0);
             // 2005 Hz is bin 200.5, the worst case for scalloping loss.
-            var rectangular = new FFTDataCollection(Sine(3.0, 2005.0), FFTWindow.Rectangular, Units.VoltsRMS, SampleRate, 10.0).GetRawData();
-            var flatTop = new FFTDataCollection(Sine(3.0, 2005.0), FFTWindow.FlatTop, Units.VoltsRMS, SampleRate, 10.0).GetRawData();
+            // Off a bin, the sine's image at negative frequency leaks in as well and moves the
+            // unwindowed level by up to about 0.002 V with the phase, so two decimals is as far
+            // as the comparison below can go.
+            var rectangular = new FFTDataCollection(Sine(3.0, 2005.0, phase), FFTWindow.Rectangular, Units.VoltsRMS, SampleRate, 10.0).GetRawData();
+            var flatTop = new FFTDataCollection(Sine(3.0, 2005.0, phase), FFTWindow.FlatTop, Units.VoltsRMS, SampleRate, 10.0).GetRawData();
 
             // Without a window the level at half a bin off is the Dirichlet kernel's, 1 / (N sin(pi / 2N)).
             double dirichletAtHalfBin = 1.0 / (SampleCount * Math.Sin(Math.PI / (2.0 * SampleCount)));
@@ -140,6 +159,24 @@
             // (4.5 + 12.5) / 2 = 8.5, so the average becomes √8.5 ≈ 2.9155 V while the count stays
             // at 2.
             Assert.Equal(Math.Sqrt((m2 * m2 + m3 * m3) / 2.0), average.GetRawData()[100], 9);
+        }
+
+        [Fact]
+        public void RmsAveragingKeepsTheLevelOfSinesInOppositePhase()
+        {
+            // The second sine is the first turned upside down, so an average of complex values
+            // would cancel the two to nothing.
+            var upright = new FFTDataCollection(Sine(3.0, 1000.0), FFTWindow.Hanning, Units.VoltsRMS, SampleRate, 10.0);
+            var inverted = new FFTDataCollection(Sine(3.0, 1000.0, Math.PI), FFTWindow.Hanning, Units.VoltsRMS, SampleRate, 10.0);
+            var average = new SpectralAverageFFTDataCollection();
+
+            average.ApplySpectralAverage(upright, FFTAveragingMode.RMS, 2);
+            average.ApplySpectralAverage(inverted, FFTAveragingMode.RMS, 2);
+
+            // Both must be in the average; the second alone would read the same level.
+            Assert.Equal(2, average.NumberOfAveragedFFTWaveforms);
+            // (4.5 + 4.5) / 2 = 4.5, so bin 100 stays at √4.5 = 3/√2 ≈ 2.1213 V.
+            Assert.Equal(3.0 / Math.Sqrt(2.0), average.GetRawData()[100], 9);
         }
 
         [Fact]
